The test harness refers to the same Umbraco things in several different ways. `Build` fakes `TryGetIndex` with a hand-typed `"ExternalIndex"` string, while `ExternalIndex()` names its index with Umbraco's constant. Nothing ties the two together: if either drifts, every search test quietly sees a missing index. On top of that, the routing and scoping types are written out with full namespace paths inline, and `Item` converts the id to text twice. The harness should use one spelling for each name so that it stays easy to read and cannot fall out of step with itself. Test behaviour stays the same.

Today `Build` wires a mocked `IExamineManager` whose `TryGetIndex` is set up for the literal `"ExternalIndex"`. Separately, `ExternalIndex()` builds a Lucene index and names it with `Constants.UmbracoIndexes.ExternalIndexName`. It writes that constant twice: once as the index name and once as the key the mocked `IOptionsMonitor` answers for. These three spellings have to agree for a test to work. If the options key and the index name differ, the index gets no options. If the literal in `Build` differs from the name the plug-in asks for, the index is reported missing. The literal is the odd one out, and it is the one most likely to go wrong unnoticed.

I want the harness to name the external index only through Umbraco's constant. In `Build`, the setup becomes `TryGetIndex(Constants.UmbracoIndexes.ExternalIndexName, out externalIndex)`. In `ExternalIndex()`, the constant is read once into a local and used for both the index name and the options lookup. The constant is Umbraco's own name for its external index, and the literal already matches it. So the mock answers the same call it answers today, and both cases stay the same:
- `Build(externalIndex: ExternalIndex())` still returns true and hands out the index.
- `Build()` with no index still returns false.

The comment above that setup says which name is meant, so I reword it to say the setup uses Umbraco's external index name, the same one `ExternalIndex` gives its index.

The second awkwardness is noise rather than risk. `Context` spells out `Umbraco.Cms.Core.Routing.` three times, for `IPublishedRequest`, `DomainAndUri` and `Domain`. `Build` writes `Umbraco.Cms.Infrastructure.Scoping.IScopeProvider` inline. Every other Umbraco type in the file comes in through a using directive. So I add `using Umbraco.Cms.Core.Routing;` and `using Umbraco.Cms.Infrastructure.Scoping;` in order among the existing Umbraco imports, and use the short names.

`PublishedRequest` is also a class in the routing namespace, but here it only appears as the mocked property `x.PublishedRequest`, which is member access and cannot clash. `IScopeProvider` would be ambiguous only if another imported namespace also declared one. Of those, only the Core scoping namespace probably does, and it is not imported. Types from the plug-in's own `Solroren.Search` namespace win over imports because the file sits inside that namespace. As far as I can tell none of them is called `Domain` or `IScopeProvider`, but a build will confirm that.

I leave the open-generic `Microsoft.Extensions.Logging.ILogger<>` qualified. Importing the logging namespace brings in far more names than the two routing and scoping imports do. That one qualification does no harm, and it keeps any question of an `ILogger` clash away from the plug-in's namespaces.

`Item` has the same kind of duplication on a small scale. It calls `id.ToString()` once for the `"id"` field and again for the value set's own id, and those two must agree for the raw fields to describe the document they belong to. Reading it once into a local named for what it is makes that agreement visible. For `Item(1234, "Home", "-1,1234")`, the value set's id is `"1234"` and its `"id"` field is `"1234"`, before and after. I adjust the comment there to say the one text form serves as both the value set's id and its `id` field.

Nothing a caller uses changes. `Build`, `Context`, `Property`, `Page`, `Element`, `ExternalIndex` and `Item` keep their signatures, defaults and results. `ComposerTests` calls `Build` with a composer that appends `TextParser` and removes `UmbracoCheckBoxListParser`, and that compiles and behaves as before. The registered services are the same instances in the same order. The only difference in the container is which name string the examine mock is keyed on, and its value is unchanged.

The existing search tests should pin this down. A test that passes `ExternalIndex()` to `Build` and finds items fed with `Item` proves the mocked manager and the real index agree on the name. A test that calls `Build()` without an index proves the missing-index path still reports false. Both should pass untouched. If a constant ever changed on Umbraco's side, the harness would now follow it instead of holding on to a stale literal.

@@ -22,8 +22,10 @@
 using Umbraco.Cms.Core.DependencyInjection;
 using Umbraco.Cms.Core.Models.PublishedContent;
 using Umbraco.Cms.Core.PublishedCache;
+using Umbraco.Cms.Core.Routing;
 using Umbraco.Cms.Core.Web;
 using Umbraco.Cms.Infrastructure.Examine;
+using Umbraco.Cms.Infrastructure.Scoping;
 
 namespace Solroren.Search.Tests;
 
@@ -70,15 +72,17 @@
         services.AddSingleton(typeof(Microsoft.Extensions.Logging.ILogger<>), typeof(NullLogger<>));
         services.AddSingleton(Mock.Of<IPublishedValueFallback>());
         var examine = new Mock<IExamineManager>();
-        // TryGetIndex for ExternalIndex hands out the given index and returns false when none was
-        // passed, so the index is reported missing.
-        examine.Setup(x => x.TryGetIndex("ExternalIndex", out externalIndex)).Returns(externalIndex is not null);
+        // TryGetIndex for Umbraco's external index name, the same name ExternalIndex gives its
+        // index, hands out the given index and returns false when none was passed, so the index
+        // is reported missing.
+        examine.Setup(x => x.TryGetIndex(Constants.UmbracoIndexes.ExternalIndexName, out externalIndex))
+            .Returns(externalIndex is not null);
         services.AddSingleton(examine.Object);
         var contextFactory = new Mock<IUmbracoContextFactory>();
         contextFactory.Setup(x => x.EnsureUmbracoContext())
             .Returns(() => new UmbracoContextReference(context ?? Context(), false, Mock.Of<IUmbracoContextAccessor>()));
         services.AddSingleton(contextFactory.Object);
-        services.AddSingleton(Mock.Of<Umbraco.Cms.Infrastructure.Scoping.IScopeProvider>());
+        services.AddSingleton(Mock.Of<IScopeProvider>());
         return services.BuildServiceProvider();
     }
 
@@ -98,9 +102,9 @@
         // otherwise PublishedRequest stays at Moq's default.
         if (domainRootId is { } rootId)
         {
-            var request = new Mock<Umbraco.Cms.Core.Routing.IPublishedRequest>();
-            request.Setup(x => x.Domain).Returns(new Umbraco.Cms.Core.Routing.DomainAndUri(
-                new Umbraco.Cms.Core.Routing.Domain(1, "example.org", rootId, "en-US", false, 0), new Uri("http://example.org/")));
+            var request = new Mock<IPublishedRequest>();
+            request.Setup(x => x.Domain).Returns(new DomainAndUri(
+                new Domain(1, "example.org", rootId, "en-US", false, 0), new Uri("http://example.org/")));
             context.Setup(x => x.PublishedRequest).Returns(request.Object);
         }
 
@@ -149,9 +153,10 @@
             DirectoryFactory = new GenericDirectoryFactory(_ => new RAMDirectory()),
         };
         // The mocked options monitor returns these options for the external index name, which the
-        // index is given as its own name.
-        var index = new LuceneIndex(NullLoggerFactory.Instance, Constants.UmbracoIndexes.ExternalIndexName,
-            Mock.Of<IOptionsMonitor<LuceneDirectoryIndexOptions>>(x => x.Get(Constants.UmbracoIndexes.ExternalIndexName) == options));
+        // index is given as its own name; both use the one name read here.
+        var name = Constants.UmbracoIndexes.ExternalIndexName;
+        var index = new LuceneIndex(NullLoggerFactory.Instance, name,
+            Mock.Of<IOptionsMonitor<LuceneDirectoryIndexOptions>>(x => x.Get(name) == options));
         // Creates the empty index in the directory before tests write to or search it.
         index.CreateIndex();
         return index;
@@ -159,8 +164,10 @@
 
     public static ValueSet Item(int id, string nodeName, string path, string? keywords = null)
     {
-        // The raw fields a content value set starts with; the id is stored as text.
-        var values = new Dictionary<string, object> { ["id"] = id.ToString(), ["nodeName"] = nodeName, ["path"] = path };
+        // The raw fields a content value set starts with; the id is stored as text, and that same
+        // text is the value set's own id.
+        var key = id.ToString();
+        var values = new Dictionary<string, object> { ["id"] = key, ["nodeName"] = nodeName, ["path"] = path };
         if (keywords is not null)
         {
             // searchableKeywords is added only when keywords are given, so tests can check that
@@ -168,6 +175,6 @@
             values["searchableKeywords"] = keywords;
         }
 
-        return new ValueSet(id.ToString(), "content", values);
+        return new ValueSet(key, "content", values);
     }
 }
